The reply models can contradict themselves. A card-image reply with a failing status code can still say no error occurred, and an enrollment reply that lists errors or error details can still say it succeeded, or list warnings while denying any. Callers that check only the flag then treat a failure as a success. The flags should agree with what the reply carries, and otherwise read as they do today.

ErrorOccurred, HasWarnings and Success are plain auto-properties, so each holds whatever was last assigned to it and knows nothing of the data beside it. ErrorDetails, Errors and Warnings sit right next to two of those flags, yet nothing ties them together. If a reply arrives with Success set to true and one entry in Errors, the object repeats that contradiction to everyone who reads it. Whether the service really sends such mixed replies is something I still have to check, but the model permits them, and a boolean is what most callers probably branch on.

I want the correction in the models rather than in each caller, because the rule is the same for every reader and is easy to forget. I keep the three property names, their types and their public setters, so deserialization and object initializers keep working. The setter stores the reported value in a backing field and the getter combines it with the evidence. Doing the work in the getter matters: a deserializer may assign Success before Errors, and a check inside the setter would then look at an array that has not arrived yet.

Each rule only moves towards caution. ErrorOccurred becomes true when it was reported or when StatusCode is 400 or higher. HasWarnings becomes true when it was reported or when Warnings has an entry. Success stays true only if it was reported and both Errors and ErrorDetails are null or empty. I leave ErrorMessage out of the first rule, because it is typed as object and could hold an empty string or a harmless text, so its mere presence proves little. I am reading StatusCode as an HTTP status, which the name suggests and which should be confirmed.

Take an enrollment reply with Success true and Errors holding one item. Today Success reads true; afterwards it reads false. With Success true and Errors an empty array it reads true both before and after. For a card image, ErrorOccurred false with StatusCode 500 reads false today and true afterwards, while StatusCode 200 still gives false. A StatusCode left at 0, as in an object built by hand, also gives false, which is why I test for 400 and up rather than for anything other than 200.

One consequence is worth knowing: a flag no longer always returns the value just assigned, and if a reply object is serialized again, the output carries the combined value. I accept that, since the combined value is the one that matches the rest of the object. Tests should pin down the contradictory replies, null against empty arrays, status codes 399 and 400, and assignment in either order. They should also confirm that a reported failure without any listed errors still reads as a failure.

@@ -11,7 +11,18 @@
     public class CardImageResponse
     {
         public string Result { get; set; }
-        public bool ErrorOccurred { get; set; }
+
+        private bool _errorOccurred;
+
+        /// <summary>
+        /// True when the service flags an error or answers with a failing status code.
+        /// </summary>
+        public bool ErrorOccurred
+        {
+            get { return _errorOccurred || StatusCode >= 400; }
+            set { _errorOccurred = value; }
+        }
+
         public object ErrorMessage { get; set; }
         public string ErrorSeverity { get; set; }
         public object ResponseText { get; set; }
@@ -81,8 +92,34 @@
     {
         public object[] ErrorDetails { get; set; }
         public object[] Errors { get; set; }
-        public bool HasWarnings { get; set; }
-        public bool Success { get; set; }
+
+        private bool _hasWarnings;
+
+        /// <summary>
+        /// True when the service flags warnings or lists any.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _hasWarnings || (Warnings != null && Warnings.Length > 0); }
+            set { _hasWarnings = value; }
+        }
+
+        private bool _success;
+
+        /// <summary>
+        /// True only when the service reports success and lists no errors.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return _success
+                    && (Errors == null || Errors.Length == 0)
+                    && (ErrorDetails == null || ErrorDetails.Length == 0);
+            }
+            set { _success = value; }
+        }
+
         public object[] Warnings { get; set; }
         public Contact[] Contacts { get; set; }
         public object IPLocation { get; set; }
